A scenario node exposes its hardware only as separate numbers and capacity strings, so a view that wants one readable line has to stitch them together itself, including singular and plural, kinds of disk that are absent, and scenarios with no figures yet. The scenario view model should offer short bindable texts: one for controllers, disks and ports, one for the disk mix, one for usable against raw capacity, and a way to tell that the hardware line is blank. Zero or missing figures are left out. Bound texts must refresh when a figure they use changes. The existing figures stay readable and settable as today.

The figures on this view model are plain storage today. ControllerCounts, the four disk counts, TotalDisks, TotalPortCounts and the capacity strings are all automatic properties carrying AutoNotifyPropertyChanged, and the comment above them says they are held only on this object and not taken from the metadata. Nothing relates one figure to another, so the class can say that there are two controllers but has no sentence about the hardware as a whole.

That leaves the wording to whoever displays the node. A template can glue numbers to fixed labels, but it then has to deal with "1 controllers", with a zero for every disk kind a scenario does not use, and with a row of zeros for a scenario that has not been given any figures. Each of those is a small rule about this object's data, and each view would have to repeat it.

I want three texts: HardwareSummary for controllers, disks and ports, DiskMix for the kinds of disk, and CapacitySummary for usable against raw. A fourth member, HasHardwareSummary, says whether the first has anything in it, so that a template can hide the line instead of showing an empty one. All four are computed on reading and have no setter, because a stored copy would be another value to keep in step.

The harder part is notification. A computed property has no setter of its own, so nothing announces it when ControllerCounts changes, and a bound text would keep whatever it showed first. The figures are assigned from outside: ProjectSummaryViewModel copies them onto the selected scenario one property at a time. The refresh therefore has to start in the setters here, not depend on the assigning code remembering to ask for it.

One route would be to let OnPropertyChanged itself forward: when it is called with "ControllerCounts", it would also raise the names that depend on it. That is shorter, but it relies on the aspect calling this method for every assignment. It probably does, given the interface the class implements, but I would be building on something that still has to be checked. It would also put a table of names into a method whose whole job is to raise one event.

So the figures that feed a text get a backing field and an explicit setter that goes through one small helper, SetFigure. It compares, stores, and then calls OnPropertyChanged for each dependent name. The AutoNotifyPropertyChanged attribute stays on every one of these properties, so announcing the figure itself remains the attribute's business, and the helper only announces what is derived from it. Name and Summary already pair that attribute with a hand-written setter, so the combination is not new to this class.

The helper stays silent about derived texts when the value has not changed. Since a refresh reassigns every figure whether or not it differs, this avoids rebuilding three strings for nothing. I make it generic over the figure's type because the counts are integers and the capacities are strings. EqualityComparer handles both, including a capacity that is still null, and that is the reason for importing System.Collections.Generic along with List.

Take a scenario with ControllerCounts 2, FCDisksCounts 14, SASDisksCount 48, the other two kinds at 0, TotalDisks 62 and TotalPortCounts 8. Under the present lines a view gets seven separate integers and no text. Under the new ones HardwareSummary reads "2 controllers, 62 disks, 8 ports" and DiskMix reads "14 FC, 48 SAS", with the two zero kinds simply absent. If NetUsables is "18 TB" and MarketingRawCapacity is "30 TB", CapacitySummary reads "18 TB usable of 30 TB raw".

Now take a view model just constructed, where every count is 0 and both capacity strings are null. Today a view that prints the counts prints zeros, which look like a real answer. With the new members all three texts are empty and HasHardwareSummary is false. Setting ControllerCounts to 1 on that object gives "1 controller", in the singular, and turns HasHardwareSummary true.

Capacity needs a little care because either string may be missing on its own. I build it from parts in the same way as the other texts and join them with " of ", so only NetUsables gives "18 TB usable" and only MarketingRawCapacity gives "30 TB raw", with no dangling word. I treat the two strings as opaque. The comment calls them preformatted, so parsing them to work out a percentage would tie this class to a format that is decided elsewhere.

TotalDisks is assigned separately from the four kinds, and I do not recompute it from them. If the two ever disagree, HardwareSummary shows the total as given and DiskMix shows the kinds as given, which matches what the individual properties say. Deriving the total here would quietly override a figure that the caller supplies. For the same reason I leave DS14Counts, DS4243Counts and DS2246Counts alone: they are detail by model, the line is meant to stay at the level of totals, and they remain bindable as they are.

Because the figures arrive one after another, the hardware line passes through intermediate values during a refresh. From a blank start it reads "2 controllers", then gains the disks, then the ports. Each step is a true rendering of the figures at that moment and the last one is correct. A batching call would avoid the steps, but it would need the assigning code to cooperate, and for a text this short I do not think it is worth that.

Existing users see the same property names, types, accessors and starting values: an int field starts at 0 and a string field at null, just as the automatic properties do. The one thing a listener on PropertyChanged notices is extra events carrying the new names. The header comment describes what lives only on the view model, so it should mention the derived texts too.

A test should attach a handler, set ControllerCounts to 2, and expect HardwareSummary and HasHardwareSummary among the names raised. Setting the same value again should raise neither of them. Beyond that I would pin the two examples above, the singular form for each of the three nouns, a disk mix with only one kind present, and the capacity text with both strings, with each alone, and with neither. It is also worth asserting that changing SASDisksCount announces DiskMix but not HardwareSummary, since the latter does not read it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ScenarioMetadata object as a bindable tree node: name, summary, selection and
  * expansion read and write straight through to the metadata, while hardware counts and capacity
- * strings live only on the view model. Selection and expansion are kept in step with the parent
+ * strings live only on the view model, which also derives from them the short texts a node can
+ * show. Selection and expansion are kept in step with the parent
  * ProjectViewModel and its sibling scenarios, so expanding a node selects it and collapses the
  * others, and selecting it selects the parent. Menu actions are ComposableCommand objects whose
  * handlers do no work themselves; each broadcasts a ViewModelMessages value through the Mediator
@@ -15,6 +16,7 @@
     using GaldaLor.Synergy.Core.Aspects;
     using GaldaLor.Synergy.Core.Interfaces;
     using PostSharp.Aspects.Advices;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using GaldaLor.Synergy.Plugin.Interfaces;
@@ -25,6 +27,24 @@
         /// metadata-backed properties read it without a null check.
         /// </summary>
         private readonly ScenarioMetadata scenario;
+
+        /// <summary>
+        /// Names of the derived properties to announce when a figure they are built from changes.
+        /// </summary>
+        private static readonly string[] HardwareDependents = { "HardwareSummary", "HasHardwareSummary" };
+        private static readonly string[] DiskMixDependents = { "DiskMix" };
+        private static readonly string[] CapacityDependents = { "CapacitySummary" };
+
+        private int controllerCounts;
+        private int fcDisksCounts;
+        private int sasDisksCount;
+        private int sataDisksCount;
+        private int ssdDisksCount;
+        private int totalDisks;
+        private int totalPortCounts;
+        private string marketingRawCapacity;
+        private string netUsables;
+
         [AutoNotifyPropertyChanged]
         public ProjectViewModel ParentViewModel { get; set; }
         [AutoNotifyPropertyChanged]
@@ -91,7 +111,10 @@
         /// only on this object, and the capacity values are kept as preformatted strings.
         /// </summary>
         [AutoNotifyPropertyChanged]
-        public int ControllerCounts { get; set; }
+        public int ControllerCounts {
+            get { return this.controllerCounts; }
+            set { this.SetFigure(ref this.controllerCounts, value, HardwareDependents); }
+        }
         [AutoNotifyPropertyChanged]
         public int DS14Counts { get; set; }
         [AutoNotifyPropertyChanged]
@@ -99,25 +122,102 @@
         [AutoNotifyPropertyChanged]
         public int DS2246Counts { get; set; }
         [AutoNotifyPropertyChanged]
-        public int FCDisksCounts { get; set; }
-        [AutoNotifyPropertyChanged]
-        public int SASDisksCount { get; set; }
-        [AutoNotifyPropertyChanged]
-        public int SATADisksCount { get; set; }
-        [AutoNotifyPropertyChanged]
-        public int SSDDisksCount { get; set; }
-        [AutoNotifyPropertyChanged]
-        public int TotalDisks { get; set; }
-        [AutoNotifyPropertyChanged]
-        public int TotalPortCounts { get; set; }
-        [AutoNotifyPropertyChanged]
-        public string MarketingRawCapacity { get; set; }
+        public int FCDisksCounts {
+            get { return this.fcDisksCounts; }
+            set { this.SetFigure(ref this.fcDisksCounts, value, DiskMixDependents); }
+        }
+        [AutoNotifyPropertyChanged]
+        public int SASDisksCount {
+            get { return this.sasDisksCount; }
+            set { this.SetFigure(ref this.sasDisksCount, value, DiskMixDependents); }
+        }
+        [AutoNotifyPropertyChanged]
+        public int SATADisksCount {
+            get { return this.sataDisksCount; }
+            set { this.SetFigure(ref this.sataDisksCount, value, DiskMixDependents); }
+        }
+        [AutoNotifyPropertyChanged]
+        public int SSDDisksCount {
+            get { return this.ssdDisksCount; }
+            set { this.SetFigure(ref this.ssdDisksCount, value, DiskMixDependents); }
+        }
+        [AutoNotifyPropertyChanged]
+        public int TotalDisks {
+            get { return this.totalDisks; }
+            set { this.SetFigure(ref this.totalDisks, value, HardwareDependents); }
+        }
+        [AutoNotifyPropertyChanged]
+        public int TotalPortCounts {
+            get { return this.totalPortCounts; }
+            set { this.SetFigure(ref this.totalPortCounts, value, HardwareDependents); }
+        }
+        [AutoNotifyPropertyChanged]
+        public string MarketingRawCapacity {
+            get { return this.marketingRawCapacity; }
+            set { this.SetFigure(ref this.marketingRawCapacity, value, CapacityDependents); }
+        }
         [AutoNotifyPropertyChanged]
         public string RaidPlusSpares { get; set; }
         [AutoNotifyPropertyChanged]
         public string FixedReserves { get; set; }
         [AutoNotifyPropertyChanged]
-        public string NetUsables { get; set; }
+        public string NetUsables {
+            get { return this.netUsables; }
+            set { this.SetFigure(ref this.netUsables, value, CapacityDependents); }
+        }
+
+        /// <summary>
+        /// Controllers, disks and ports in one line, such as "2 controllers, 62 disks, 8 ports".
+        /// Zero counts are left out, so the text is empty while no figures are set.
+        /// </summary>
+        public string HardwareSummary {
+            get {
+                var parts = new List<string>();
+                AddCount(parts, this.ControllerCounts, "controller", "controllers");
+                AddCount(parts, this.TotalDisks, "disk", "disks");
+                AddCount(parts, this.TotalPortCounts, "port", "ports");
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Lets a view hide the hardware line when it would be blank.
+        /// </summary>
+        public bool HasHardwareSummary {
+            get { return this.HardwareSummary.Length > 0; }
+        }
+
+        /// <summary>
+        /// The kinds of disk in use, such as "14 FC, 48 SAS". The counts are shown as given and
+        /// are not reconciled with TotalDisks.
+        /// </summary>
+        public string DiskMix {
+            get {
+                var parts = new List<string>();
+                AddCount(parts, this.FCDisksCounts, "FC", "FC");
+                AddCount(parts, this.SASDisksCount, "SAS", "SAS");
+                AddCount(parts, this.SATADisksCount, "SATA", "SATA");
+                AddCount(parts, this.SSDDisksCount, "SSD", "SSD");
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Usable against raw capacity, such as "18 TB usable of 30 TB raw". When only one of the
+        /// two is known, only that one is shown.
+        /// </summary>
+        public string CapacitySummary {
+            get {
+                var parts = new List<string>();
+                if (!string.IsNullOrEmpty(this.NetUsables)) {
+                    parts.Add(this.NetUsables + " usable");
+                }
+                if (!string.IsNullOrEmpty(this.MarketingRawCapacity)) {
+                    parts.Add(this.MarketingRawCapacity + " raw");
+                }
+                return string.Join(" of ", parts.ToArray());
+            }
+        }
 
         [AutoNotifyPropertyChanged]
         public bool IsSelected {
@@ -266,5 +366,25 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a figure and announces the properties derived from it. The figure's own
+        /// notification is left to its AutoNotifyPropertyChanged attribute.
+        /// </summary>
+        private void SetFigure<T>(ref T figure, T value, string[] dependents) {
+            if (EqualityComparer<T>.Default.Equals(figure, value)) {
+                return;
+            }
+            figure = value;
+            foreach (string dependent in dependents) {
+                this.OnPropertyChanged(dependent);
+            }
+        }
+
+        private static void AddCount(List<string> parts, int count, string singular, string plural) {
+            if (count > 0) {
+                parts.Add(count + " " + (count == 1 ? singular : plural));
+            }
+        }
     }
 }
